Scripts in a document are stored under names, but the JavaScript collection gives callers no way to work with those names. Adding a script from text always makes an unnamed one, and finding a script means walking the whole collection.

Let callers add a script from a name and its text, and fetch a script by indexing the collection with its name. Asking for a name that is not there should give null. Adding under an empty name, or one already in use, should be refused with an ArgumentException. Names are case-sensitive. Existing ways of adding scripts must behave as before.

The collection keeps two things in step: the list of script items and a flat array of name/action pairs, with item n at slots 2n and 2n+1. The names are therefore already present, and when the document had a tree that array is the tree's own /Names value. What is missing is any public way to use a name. The array is only exposed through an internal property, and the text-based add creates a script, sets Script and passes it to base.Add without ever setting a Name.

A caller who passes "app.beep(0);" today gets an unnamed script. To give it a name, they have to build the PDFJavaScript themselves, set both properties and add the object. To find it later, they have to loop over the items and compare names. PDFFile hands this collection out from GetJavaScripts, so it is the natural place for both operations.

For lookup I want an indexer taking a string, backed by a private search over the pair array. The obvious alternative is to compare each item's Name, but the array holds the keys the document really uses, and Name can differ from them. An unnamed item has a key and no Name, and an item put in place of another stays under the earlier key. Searching the even slots answers the question a caller means: which script is stored under this name? A separate dictionary would be faster for large sets, but it would be a third structure to keep aligned with the other two, and scripts per document are probably few.

Take an array holding "Init", its action, "Print", its action. Indexing with "Print" looks at slot 0, finds "Init", moves to slot 2, matches, and returns 2 / 2, so the caller gets item 1. Indexing with "print" runs off the end, the search gives -1, and the result is null. With the present members neither expression has a string indexer in this class to bind to.

For adding, I want a second Add that takes the name first and the text second. With the same array, adding "Close" finds no match, so a script is created, given its Name and then its Script, and sent through base.Add just as the text-only version does. It becomes item 2, with its pair at slots 4 and 5. Going through the same call means the existing pairing logic does the array work, and I do not touch the array directly.

A name already in use needs a decision. Replacing the stored script silently would make a method called Add destroy something, and keeping two entries under one key would leave the second unreachable by name. I therefore throw an ArgumentException before anything is created, so adding "Print" above leaves both structures as they were. An empty or null name gets the same exception type, because a caller who picks this overload is asking for a name and should not end up with an unnamed script. The check covers only the new overload. Adding a ready-made PDFJavaScript or plain text keeps its present rules, including whatever duplicates those allow.

A loaded document may already contain duplicate keys if it was written badly. The search returns the first match, which is predictable and leaves the document alone. A slot whose key is not a PDFString is skipped instead of failing. Integer indexing is unaffected, because an int does not convert to the new string parameter. The header comment describes how the list and array relate, so it should also say that names are resolved against the array.

Tests should pin down a lookup that hits the second pair and not just the first, since that exercises the halving of the slot number. They should also cover a miss, a case mismatch, and a named add followed by a lookup that returns the same object with the given Name. For the refusals, I would check that Count and the array length are unchanged after the exception, for a taken name, an empty one and null. One more test should confirm that the text-only Add still yields an unnamed script.

@@ -4,7 +4,7 @@
  * place into one node whose /Names is that same array. It then wraps each action. The insert, set,
  * remove and clear overrides edit the list and the array together, so item n sits at slots 2n and
  * 2n+1. When the tree existed, these changes appear in the catalog, because the array is the
- * tree's /Names value.
+ * tree's /Names value. Lookup by name searches the keys in the array, not the Name of each item.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +65,21 @@
             }
         }
 
+
+        #endregion
+        #region Public properties
+
+        /// <summary>
+        /// Gets the script stored under the given case-sensitive name, or null if there is none.
+        /// </summary>
+        public PDFJavaScript this[string name]
+        {
+            get
+            {
+                int index = indexOfName(name);
+                return index == -1 ? null : Items[index];
+            }
+        }
 
         #endregion
         #region Internal properties
@@ -146,6 +161,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first item stored under the name, or -1. The array keys are
+        /// compared because an unnamed item has a key but no Name, and a replaced item keeps the
+        /// earlier key.
+        /// </summary>
+        private int indexOfName(string name)
+        {
+            for (int i = 0; i < _javaScriptArray.Length; i += 2)
+            {
+                PDFString key = _javaScriptArray[i] as PDFString;
+                if (key != null && key.Value == name)
+                    return i / 2;
+            }
+            return -1;
+        }
         #endregion
         #region Overrides
 
@@ -201,5 +232,20 @@
             script.Script = javaScript;
             base.Add(script);
         }
+
+        public void Add(string name, string javaScript)
+        {
+            // Names are keys, so an empty name or one already in use is refused before anything
+            // is created.
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The script name cannot be empty.", "name");
+            if (indexOfName(name) != -1)
+                throw new ArgumentException("A script with this name already exists.", "name");
+
+            PDFJavaScript script = new PDFJavaScript();
+            script.Name = name;
+            script.Script = javaScript;
+            base.Add(script);
+        }
     }
 }
